The first-login intro cannot be cut short. After the fly-in the player waits 5.5 s for the start button. After pressing start, the warp sequence runs about 15 s before the menu appears. Nothing stops a second press of the start button from launching the whole warp again on top of the first run.

We want a public `SkipIntro` entry point that a skip button can call:

- During the fly-in it brings up the start button at once.
- During the warp it goes straight to the menu, in the same end state the sequence would reach.
- At any other time it does nothing.

The start button should only ever launch the warp once.

The intro is built from string-started coroutines that chain into each other. Feijikaiqilai waits 0.5 s and starts the two MoveTo tweens for feichuan22 and biati. It then waits 5 s, activates kaishiui, starts StartButn and plays sound 8. Once the player presses the button, StartBtn starts Kaishiyidong. That coroutine waits 1 s, switches on the engines of the LevelController on temporaryship3, and waits 3.5 s more. It then waits 5.5 s more, fades chuansong's tint from about 0.408 at 0.2 per second, which takes about 2.04 s, and turns the engines off. Finally it starts Feijilikai, waits 3 s and shows the menu through UImanchuxian. From the press to UImanchuxian that is roughly 1 + 3.5 + 5.5 + 2.04 + 3 ≈ 15 s, and there is no way to shorten it.

Nothing records which part of this chain is running. The only state is isfly and isload, and they exist to keep Loadstart from running twice, not to describe progress. StartBtn starts Kaishiyidong unconditionally. A second tap while the warp runs therefore launches a second copy: the MoveTo and RotateTo calls restart, the sounds play again, and two UImanchuxian runs follow.

I want one field that says where the intro is, so both a skip and the start button can decide what to do. A private enum with None, FlyIn, Waiting, Warp and Menu is clearer than adding more booleans next to isfly and isload. The default value, None, covers the branch in Start where the intro stops at ui15obj, and it covers the time before anything has started. I leave isfly and isload alone: they still guard Loadstart, and their meaning does not change.

Each coroutine sets the stage itself rather than Start doing it. Start and FirstKaishiGame both reach Feijikaiqilai, and the last branch of Start reaches UImanchuxian. Setting the stage inside the coroutines covers every route without touching those branches. There is one more reason: UImain also drives UImanchuxian with StartCoroutine(kaishikong.UImanchuxian()) on its own MonoBehaviour. The iterator body still runs against this instance, so setting stage to Menu at its top is correct on that route too.

In Feijikaiqilai, I set FlyIn only after the two MoveTo calls and sound 16, not at the top. If a skip during the first 0.5 s jumped to the start button, the tweens would never be started and the ship would stay at its starting point. With the stage set after the tweens start, a skip in that first half second simply does nothing. A skip after it stops the coroutine and shows the button while the ship finishes its own flight. I do not try to snap feichuan22 or biati to feijiqidianpos and biaoyipos: the running tweens would keep driving them and fight a direct position write.

The tail of Feijikaiqilai moves into a small ShowStartButton method so the natural end and the skip do exactly the same thing. That method sets Waiting, activates kaishiui, starts StartButn and plays sound 8. Likewise, the last five lines of Kaishiyidong become ShowMenuAfterWarp: hide feichuan, enable cam, hide feichuan22, start UImanchuxian and play sound 2. Because these are shared, the skipped and unskipped paths cannot drift apart.

The engine loop appears twice in Kaishiyidong and the skip needs it a third time, so it becomes SetEngines(bool). The helper looks up uimans.temporaryship3 on each call instead of caching curran at the 1 s mark. temporaryship3 is probably the same object throughout the intro, so this should not change which engines are toggled. The comment about the engines' lifetime gains the skip as a second way they are turned off.

During the warp, the skip stops Kaishiyidong and Feijilikai by name, which works because both were started by string. It turns the engines off, deactivates shikong and chuansong, and calls ShowMenuAfterWarp. Turning the engines off is needed because a skip anywhere between the 1 s mark and the end of the fade would otherwise leave them running. Before the 1 s mark they were never switched on, and setting them inactive is harmless. shikong and chuansong would be destroyed anyway once the last menu item appears. Deactivating them at the moment of the skip just keeps the warp effect from lingering for those fractions of a second.

Loadstart needs no extra care. Kaishiyidong calls loadscene.Loadstart and sets isfly before its first yield, so by the time any skip can happen in the Warp stage the load has already begun. UImanchuxian then sees isfly and does not load again.

The feichuan tween, 15 s long, keeps running on a hidden object after a skip. On the natural path the ship is hidden at about the same moment that tween ends, so leaving it alone matches what already happens to inactive objects there.

StartBtn now returns early when the stage is Warp or Menu. That covers the double tap and any stray call after the menu is up. It still starts Kaishiyidong from None, FlyIn and Waiting, so a caller that presses start today gets the same sequence as before.

SkipIntro ignores every stage except FlyIn and Warp. In Waiting the player is looking at the start button, which is the point of that stage. In Menu everything is already up, and in None nothing skippable is running. A second call after a successful skip also lands here harmlessly. After a fly-in skip the stage is Waiting. After a warp skip, ShowMenuAfterWarp starts UImanchuxian, which runs synchronously up to its first yield and sets Menu.

For two concrete cases, take a skip pressed 2 s into the warp. Today the menu camera comes on about 15 s after the press, and the first menu item appears 0.3 s after that. With the skip, the engines that came on at the 1 s mark go off at 2 s, cam is enabled and UImanchuxian starts right away. The first item appears at 2.3 s and the rest follow 0.15 s apart. For a skip 2 s into the fly-in, today the button appears at 5.5 s. With the skip it appears at 2 s and reaches full scale about 0.5 s later, while the ship's 4 s tween carries on to its end position.

A test should pin several behaviours:

- A double StartBtn call produces only one Kaishiyidong run.
- A skip during the warp leaves every engine inactive, feichuan and feichuan22 hidden, cam active, and the stage at Menu.
- A skip during the fly-in shows kaishiui exactly once. In particular, no second StartButn starts, because Feijikaiqilai was stopped before its own tail ran.
- A skip in None, Waiting or Menu changes nothing.
- The route through UImain's own StartCoroutine(kaishikong.UImanchuxian()) still reveals the menu as before.

@@ -57,6 +57,19 @@
 	public Transform[] uiman;
 
 	public GameObject uiMa;
+
+	// Tracks how far the intro has gone, so SkipIntro knows what to cut short and StartBtn
+	// cannot start the warp a second time.
+	private enum IntroStage
+	{
+		None,
+		FlyIn,
+		Waiting,
+		Warp,
+		Menu
+	}
+
+	private IntroStage stage;
 
     private void Start()
 	{
@@ -117,6 +130,7 @@
 	private IEnumerator Kaishiyidong()
 	{
 		isfly = true;
+		stage = IntroStage.Warp;
         cam.gameObject.SetActive(false);
         kaishiui.SetActive(false);
         // Both tweens last 15 s. The waits below (1 + 3.5 + 5.5 s, then the fade) overlap with
@@ -126,12 +140,8 @@
         loadscene.Loadstart();
         yield return new WaitForSeconds(1f);
 		// The engines of the LevelController on temporaryship3 stay on only from here until the
-		// tint fade ends.
-		Transform curran = uimans.temporaryship3.transform;
-		foreach (GameObject engine in curran.GetComponent<LevelController>().Engines)
-		{
-			engine.SetActive(true);
-		}
+		// tint fade ends, or until SkipIntro cuts the warp short.
+		SetEngines(true);
 		shikong.SetActive(true);
 		uimans.PlayMenuSound(14);
 		yield return new WaitForSeconds(3.5f);
@@ -147,14 +157,18 @@
 			chuansong.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(0.5372549f, 0f, 0.22745098f, alf));
 			yield return 1;
 		}
-		foreach (GameObject engine in curran.GetComponent<LevelController>().Engines)
-		{
-			engine.SetActive(false);
-		}
+		SetEngines(false);
 		// Feijilikai runs for 5 s, but the ship is hidden after 3 s. The coroutine keeps moving
 		// the ship while it is inactive.
 		StartCoroutine("Feijilikai");
 		yield return new WaitForSeconds(3f);
+		ShowMenuAfterWarp();
+	}
+
+	// Shared by the end of Kaishiyidong and SkipIntro: hides the ship, brings back the menu camera
+	// and reveals the menu items.
+	private void ShowMenuAfterWarp()
+	{
 		feichuan.gameObject.SetActive(false);
 		cam.gameObject.SetActive(true);
 		feichuan22.SetActive(false);
@@ -162,8 +176,23 @@
 		uimans.PlayMenuSound(2);
 	}
 
+	private void SetEngines(bool on)
+	{
+		Transform curran = uimans.temporaryship3.transform;
+		foreach (GameObject engine in curran.GetComponent<LevelController>().Engines)
+		{
+			engine.SetActive(on);
+		}
+	}
+
 	public void StartBtn()
 	{
+		// A second press while the warp is running, or after the menu is up, would start the
+		// sequence again on top of the first one.
+		if (stage == IntroStage.Warp || stage == IntroStage.Menu)
+		{
+			return;
+		}
 		StartCoroutine("Kaishiyidong");
 	}
 
@@ -201,14 +230,25 @@
         feichuan22.gameObject.MoveTo(feijiqidianpos.position, 4f, 0f, EaseType.easeInOutCubic);
         biati.gameObject.MoveTo(biaoyipos.position, 4f, 0f, EaseType.easeInOutCubic);
         uimans.PlayMenuSound(16);
+        // Only skippable once the tweens are running, so a skip never leaves the ship at its
+        // starting point.
+        stage = IntroStage.FlyIn;
         yield return new WaitForSeconds(5f);
-        kaishiui.gameObject.SetActive(true);
-        StartCoroutine("StartButn");
-        uimans.PlayMenuSound(8);
+        ShowStartButton();
     }
 
+	// Shared by the end of Feijikaiqilai and SkipIntro.
+	private void ShowStartButton()
+	{
+		stage = IntroStage.Waiting;
+		kaishiui.gameObject.SetActive(true);
+		StartCoroutine("StartButn");
+		uimans.PlayMenuSound(8);
+	}
+
 	public IEnumerator UImanchuxian()
 	{
+		stage = IntroStage.Menu;
 		// isload limits this load to one call. If Kaishiyidong has set isfly, it has already
 		// called Loadstart.
 		if (!isload)
@@ -241,4 +281,25 @@
         ADController.instence.floatAD();
         print("floatAD");
     }
+
+	// Cuts the intro short. During the fly-in it shows the start button at once, while the ship
+	// finishes its flight; during the warp it stops the sequence and goes straight to the menu.
+	// At any other point it does nothing.
+	public void SkipIntro()
+	{
+		if (stage == IntroStage.FlyIn)
+		{
+			StopCoroutine("Feijikaiqilai");
+			ShowStartButton();
+		}
+		else if (stage == IntroStage.Warp)
+		{
+			StopCoroutine("Kaishiyidong");
+			StopCoroutine("Feijilikai");
+			SetEngines(false);
+			shikong.SetActive(false);
+			chuansong.SetActive(false);
+			ShowMenuAfterWarp();
+		}
+	}
 }
